A payment can carry several lines with different withholding tax codes, yet this class only answers for one code or one rate at a time. Anyone who needs the tax to post per account must look up each rate and account, calculate each line and merge the figures by hand.

Let callers hand over all code and amount pairs together and get back the unrounded tax total for each withholding tax account, with that account's currency code, in order of first use. Account numbers differing only in case count as one. An unknown code must fail as it does today. Existing lookups and calculations keep their results.

The class holds withholding tax codes in a DataTable and answers narrow questions about them. GetWithholdingTaxRate gives the rate for a code, GetWithholdingTaxAccount the account, GetWithholdingTaxAccountCurrencyCode the currency of that account, and CalcWithholdingTaxAmount turns one rate and one amount into one WithholdingTaxRecord. Each is fine alone. Nothing puts them together for a set of lines, and a ledger entry needs exactly that: one tax figure per account, however many codes feed it.

Payment and refund posting code in the program asks for the account of a code, and entry code asks for the rate of a code. So the pieces are already combined outside this class. When two codes share an account, a caller has to notice that and add the figures itself. The rate, the account and the currency all sit in the same row here, so this is the natural home for the sum.

The input I settle on is a sequence of KeyValuePair with the code as key and the amount as value. A dictionary would be wrong, because the same code may well appear on two lines and both must count. Taking DataRow objects from a document would tie this class to column names that belong to the documents. A plain sequence of pairs needs only System.Collections.Generic, and a caller can build it from whatever rows it has.

For the output, a bare map from account to amount loses the currency, which the present interface can only fetch by code and not by account. A caller would then have to remember some code for each account just to ask again. I prefer a small WithholdingTaxAccountTotal with AccNo, CurrencyCode and TaxAmount, returned in a list. The setters are internal, so other assemblies can only read the result. The list keeps the order in which accounts first appear, so posted lines come out predictably, while a dictionary beside it finds the running total for each account.

The three lookups by code each repeat the same steps: Rows.Find, a null test, and a throw of WithholdingTaxCodeNotFoundException. The summary needs the row itself, because it reads three columns from it. Calling the three public methods for every line would work, but it searches for the same code up to three times. Copying the find and throw a fourth time would be worse. I move that step into a private FindWithholdingTaxRow and let all the lookups go through it, so an unknown code fails identically everywhere. The existing methods still read the same columns and throw the same exception for the same code.

The percentage formula deserves the same care. CalcWithholdingTaxAmount computes amount * withholdingTaxRate / 100 inline and wraps the outcome in a WithholdingTaxRecord. The summary needs only the number, and creating a record per line just to read it back would lean on how that type treats its arguments, which I would have to check first. A private static CalcTaxAmount holds the formula, and both paths use it. The record still receives the same amount, the same unrounded tax and the same rate.

Take two lines, code A with 1000 at rate 6 and code B with 500 at rate 10, both pointing to the same account. Today CalcWithholdingTaxAmount is called twice and passes 60 and 50 into two separate records; nothing says they belong together until the caller compares the accounts. With CalcWithholdingTaxByAccount the same input gives one entry for that account with TaxAmount 110. If A and B point to different accounts, the result is two entries, 60 first and 50 second.

Rounding needs a deliberate choice. The present calculation passes its result on unrounded, and the totals stay unrounded too. Two lines of 10.10 at rate 5 give 0.505 each and a total of 1.01. Rounding each line to two places away from zero first would give 0.51 twice, or 1.02. Neither is wrong in every setting, but this class has no place in these methods where a precision is chosen, so rounding here would be a guess. The method comment says the total is unrounded, so whoever posts it knows that the step is theirs.

Currency can mislead as well. CurrencyCode describes the account, while TaxAmount is in whatever currency the incoming amounts use. No exchange rate is at hand here, so I convert nothing and say so in the comment. The amounts in one call must therefore share a currency. I take the currency from the first row met for an account, on the assumption that it belongs to the account and so agrees between codes sharing it; the SQL load probably takes it from the account record, which is worth a quick check.

A few inputs sit at the edges. An empty sequence yields an empty list. An unknown code, including an empty string if no such code exists, throws WithholdingTaxCodeNotFoundException and no partial result is returned; lines without withholding should be left out by the caller. A code whose account column is empty is gathered under an empty AccNo, in line with GetWithholdingTaxAccount, which gives back an empty string for such a row. Account numbers are compared without regard to case, so a difference in typing does not split one account into two entries.

One limit concerns saved documents. Refund entry code stores a WithholdingTaxRate on its own row, so a document may hold a rate that the table no longer has. The new method always uses the rate in the loaded table, just as GetWithholdingTaxRate does. That suits lines priced at today's rates; a document that must keep its own rate should go on using CalcWithholdingTaxAmount. I leave every existing caller alone and state the source of the rate in the comment.

Tests should pin down the shared account case with its total of 110, the split case with its order, a repeated code adding up, and two accounts differing only in case merging. An unknown code in second position should throw. The unrounded 1.01 deserves a check of its own. For the older methods, one known and one unknown code through each lookup is enough to show that the shared row search keeps their behaviour, along with 1000 at rate 6 still producing a tax of 60.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace CYDETOR.TelroNex.WithholdingTax
 {
+	/// <summary>
+	/// The withholding tax of one or more lines, added up for one withholding tax account.
+	/// </summary>
+	public class WithholdingTaxAccountTotal
+	{
+		public string AccNo { get; internal set; }
+		public string CurrencyCode { get; internal set; }
+		public decimal TaxAmount { get; internal set; }
+	}
+
 	/// <exclude/>
 	public partial class WithholdingTax
 	{
@@ -60,12 +71,17 @@
 		/// <exception cref="WithholdingTaxCodeNotFoundException">Cannot find the withholding tax of the withholding tax code.</exception>
 		public decimal GetWithholdingTaxRate (string withholdingTaxCode)
 		{
+			return GetWithholdingTaxRate(FindWithholdingTaxRow(withholdingTaxCode));
+		}
+
+		private DataRow FindWithholdingTaxRow (string withholdingTaxCode)
+		{
 			// Rows.Find relies on the primary key that Load sets on WithholdingTaxCode. An unknown
-			// code throws instead of returning zero.
+			// code throws instead of returning null.
 			DataRow row = myWithholdingTaxTable.Rows.Find(withholdingTaxCode);
 			if (row != null)
 			{
-				return GetWithholdingTaxRate(row);
+				return row;
 			}
 			throw new WithholdingTaxCodeNotFoundException(withholdingTaxCode);
 		}
@@ -82,12 +98,7 @@
 		/// <exception cref="WithholdingTaxCodeNotFoundException">Cannot find the withholding tax of the withholding tax code.</exception>
 		public string GetWithholdingTaxAccount (string withholdingTaxCode)
 		{
-			DataRow row = myWithholdingTaxTable.Rows.Find(withholdingTaxCode);
-			if (row != null)
-			{
-				return row["WithholdingTaxAccNo"].ToString();
-			}
-			throw new WithholdingTaxCodeNotFoundException(withholdingTaxCode);
+			return FindWithholdingTaxRow(withholdingTaxCode)["WithholdingTaxAccNo"].ToString();
 		}
 
 		/// <summary>
@@ -97,12 +108,7 @@
 		/// <exception cref="WithholdingTaxCodeNotFoundException">Cannot find the withholding tax of the withholding tax code.</exception>
 		public string GetWithholdingTaxAccountCurrencyCode (string withholdingTaxCode)
 		{
-			DataRow row = myWithholdingTaxTable.Rows.Find(withholdingTaxCode);
-			if (row != null)
-			{
-				return row["WithholdingTaxAccCurrencyCode"].ToString();
-			}
-			throw new WithholdingTaxCodeNotFoundException(withholdingTaxCode);
+			return FindWithholdingTaxRow(withholdingTaxCode)["WithholdingTaxAccCurrencyCode"].ToString();
 		}
 
 		/// <summary>
@@ -115,10 +121,48 @@
 			decimal amount
 			)
 		{
+			decimal calAmount = CalcTaxAmount(amount, withholdingTaxRate);
+			return new WithholdingTaxRecord(myDBSetting, amount, calAmount, withholdingTaxRate);
+		}
+
+		private static decimal CalcTaxAmount (decimal amount, decimal withholdingTaxRate)
+		{
 			// The rate is a percentage: an amount of 1000 at rate 6 gives 1000 * 6 / 100 = 60. The
 			// result is passed on unrounded.
-			decimal calAmount = amount * withholdingTaxRate / 100;
-			return new WithholdingTaxRecord(myDBSetting, amount, calAmount, withholdingTaxRate);
+			return amount * withholdingTaxRate / 100;
+		}
+
+		/// <summary>
+		/// Calculate the withholding tax of several lines at the rates in the loaded table, and return
+		/// one unrounded total per withholding tax account, in the order the accounts are first used.
+		/// All amounts must be in the same currency; the totals are in that currency too, and are not
+		/// converted to the currency of the account.
+		/// </summary>
+		/// <param name="codeAmounts">Withholding tax code and amount of each line. A code may repeat.</param>
+		/// <exception cref="WithholdingTaxCodeNotFoundException">Cannot find the withholding tax of one of the codes.</exception>
+		public List<WithholdingTaxAccountTotal> CalcWithholdingTaxByAccount (
+			IEnumerable<KeyValuePair<string, decimal>> codeAmounts
+			)
+		{
+			List<WithholdingTaxAccountTotal> totals = new List<WithholdingTaxAccountTotal>();
+			Dictionary<string, WithholdingTaxAccountTotal> totalByAccount =
+				new Dictionary<string, WithholdingTaxAccountTotal>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, decimal> codeAmount in codeAmounts)
+			{
+				DataRow row = FindWithholdingTaxRow(codeAmount.Key);
+				string accNo = row["WithholdingTaxAccNo"].ToString();
+				WithholdingTaxAccountTotal total;
+				if (!totalByAccount.TryGetValue(accNo, out total))
+				{
+					total = new WithholdingTaxAccountTotal();
+					total.AccNo = accNo;
+					total.CurrencyCode = row["WithholdingTaxAccCurrencyCode"].ToString();
+					totalByAccount.Add(accNo, total);
+					totals.Add(total);
+				}
+				total.TaxAmount += CalcTaxAmount(codeAmount.Value, GetWithholdingTaxRate(row));
+			}
+			return totals;
 		}
 	}
 }
